KeepFromEnd on MiddleTrimmedTextBlock accepts any double without complaint, including NaN and negative infinity. Neither gives a width that text can fit into, so a miscalculated value goes unnoticed where it is set and only shows up later as a path that is not shortened properly. Such values should be refused when they are set, and the property's setter should give a message saying what is allowed. Finite values, negative ones included, and positive infinity must stay valid. If a negative value uses up the whole control width, show the full text directly, without trying out shortened versions.

KeepFromEnd is a plain styled property of type double. It is registered with only its name, and its setter passes whatever it receives straight to SetValue. UpdateDisplayText then adds it to the available width and gives the sum to SetMaxDisplayWidth as the budget. Nothing between the assignment and that addition asks whether the sum is a usable width.

Two values can never be usable. NaN plus any width is NaN, and every ordered comparison with NaN is false, so no measured text can count as fitting. Negative infinity gives a budget of negative infinity, which no measured width can meet either. Both are easy to produce by accident, for example by dividing zero by zero while computing a layout offset. The mistake is then hidden, because the assignment succeeds and the only symptom is a control that probably shows its whole text and overflows.

With a control 100 wide and KeepFromEnd set to double.NaN, the present setter stores the value and the budget passed on is NaN. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries NaN as the actual value and says that KeepFromEnd must be a finite width or positive infinity. The stack trace then points at the code that computed the bad number, not at a later layout pass.

I do not want to reject more than that. Positive infinity is odd but meaningful: the budget becomes infinite, everything fits, and trimming is effectively off. Someone may use it that way on purpose, so it stays valid. Negative finite numbers are also sensible, since -8 on a 100 wide control simply gives a budget of 92. The known callers are unaffected: the printing view sets KeepFromEnd to 0 on its folder text and leaves the file name text at the default.

A check in the setter alone is not enough, because SetValue on KeepFromEndProperty, styles and bindings can bypass the CLR property. Avalonia has a validate callback on Register for this purpose, so the rule belongs there. The callback only returns a bool, though, and cannot explain what is wrong, which is why the setter also checks and throws with its own message. Both use the single predicate IsValidKeepFromEnd, so the rule cannot drift apart between them. Coercing bad values to 0 would be the other option, but that hides the caller's mistake just as the present code does.

A remaining case is a value that is valid by itself but too negative for the current width. At width 100 and KeepFromEnd -120 the budget is -20. This cannot be refused when the value is set, because the same -120 is fine once the control is 300 wide and the budget is 180. Today -20 goes to SetMaxDisplayWidth, which, according to the header comment, writes candidates into Text and measures them, although none can be that narrow. UpdateDisplayText can see this from the sum, so it assigns the full text and returns. I believe the search already ends with the full text when nothing fits, so the final display should not change, only the useless measuring.

The comments need to follow. The header describes the width budget and should mention both the refused values and the skipped search. The property's summary should state which values are allowed. The comment above the budget says that KeepFromEnd widens it, which is untrue for negative values, so I reword it. ArgumentOutOfRangeException needs the System namespace, which the file does not import at the top.

Tests should pin down that the setter throws for NaN and negative infinity and leaves the earlier value in place, and that 0, -8 and positive infinity are accepted. A direct SetValue with NaN should fail as well, probably with Avalonia's own ArgumentException. For a binding that delivers NaN I expect a fallback to the default instead of an exception, but that still has to be checked against the Avalonia version in use. One more test should arrange a control at 100 with -120 and expect Text to equal FullText.

@@ -4,8 +4,10 @@
  * KeepFromEnd, and arrange passes at a new width, rerun UpdateDisplayText, which hands the string and width
  * budget to SetMaxDisplayWidth. That method writes candidate strings into Text and measures each
  * one through MeasureOverride until it finds the longest one that fits. Text is therefore
- * overwritten by the control itself.
+ * overwritten by the control itself. KeepFromEnd values that can never give a usable budget are
+ * rejected when they are set; a budget of zero or less skips the search and shows FullText whole.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -35,15 +37,38 @@
 
         /// <summary>
         /// Extra width added to the available width when trimming.
-        /// Default is 0.
+        /// Default is 0. A negative value narrows the budget and positive infinity turns trimming
+        /// off. NaN and negative infinity are rejected, since no text can fit the budget they give.
         /// </summary>
         public static readonly StyledProperty<double> KeepFromEndProperty =
-            AvaloniaProperty.Register<MiddleTrimmedTextBlock, double>(nameof(KeepFromEnd));
+            AvaloniaProperty.Register<MiddleTrimmedTextBlock, double>(
+                nameof(KeepFromEnd),
+                validate: IsValidKeepFromEnd);
 
         public double KeepFromEnd
         {
             get => GetValue(KeepFromEndProperty);
-            set => SetValue(KeepFromEndProperty, value);
+            set
+            {
+                // The validate callback can only say that a value is bad; this says what is allowed.
+                if (!IsValidKeepFromEnd(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(KeepFromEnd)} must be a finite width or positive infinity.");
+                }
+
+                SetValue(KeepFromEndProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value can give a width budget that some text fits at some control width.
+        /// </summary>
+        private static bool IsValidKeepFromEnd(double value)
+        {
+            return !double.IsNaN(value) && !double.IsNegativeInfinity(value);
         }
 
         /// <summary>
@@ -104,9 +129,19 @@
                 return;
             }
 
-            // KeepFromEnd widens the budget; at its default of 0 the budget is exactly the
-            // control's width.
-            SetMaxDisplayWidth(fullText, availableWidth + KeepFromEnd);
+            // KeepFromEnd widens the budget, or narrows it when negative; at its default of 0 the
+            // budget is exactly the control's width.
+            var maxWidth = availableWidth + KeepFromEnd;
+
+            // A negative KeepFromEnd can use up the whole width: 100 wide with -120 leaves -20.
+            // No candidate fits that, so the full text is shown without searching.
+            if (maxWidth <= 0)
+            {
+                Text = fullText;
+                return;
+            }
+
+            SetMaxDisplayWidth(fullText, maxWidth);
         }
 
         private void SetMaxDisplayWidth(string fullText, double maxWidth)
